When someone types the name of a group that already exists, the Make Typical New Group dialog enables Make Group, accepts the click and closes as if it had made something, although nothing new is on disk. If a file of that name is in the way, the attempt fails with an exception instead. The dialog should say, while the name is being typed, that a group or a file already has it, and Make Group should be unavailable until the name is free. If the name becomes taken just before the click, the dialog should stay open and say so.

The dialog decides whether Make Group is available in shouldApplyBeEnabled, and that method looks at the text alone: Common.valid.str has to accept it and it must differ from sNewGroup. Nothing there asks whether the parent folder already holds something with that name. The click handler does not ask either. Once the text is not the placeholder and tn is not null, it builds a DirectoryInfo from the node's Tag, calls CreateSubdirectory and closes.

That matters because CreateSubdirectory is forgiving about folders. If the directory is already there it does nothing and returns it, with no exception and no signal. The handler ignores the return value and goes straight to Close, so a duplicate name looks exactly like a success. With a file of that name the opposite happens: CreateSubdirectory throws an IOException, and there is no try around the call in the handler.

Take a parent folder C:\shows that already contains a folder Drama, and assume Common.valid.str accepts ordinary words, as it probably does. Typing Drama today enables the button, and clicking it closes the dialog with the disk unchanged. With the new behaviour the status text reads "A group with this name already exists." and the button is disabled as soon as the last letter is typed. One letter earlier, at Dram, the text is empty and the button is enabled, provided nothing called Dram exists.

A second input is notes.txt where C:\shows holds a file of that name. Today the button is enabled and the click ends in the IOException. Afterwards the label reads "A file with this name already exists." and the click is not possible. I keep the two messages apart because a file is not a group, and telling the user that a group exists when they see none in the tree would only confuse them.

I could instead check only on click and show a message box. That would fix the silent close, but the dialog already recomputes the button on every text change, so the feedback belongs in the same place. A disabled button with no explanation would be worse than today, though, because the user could not tell why a sensible name is refused. So the button and a short status label have to change together, and updateApplyButton is the one spot that sets both from a single lookup.

For the lookup itself I ask the file system rather than compare against the tree node's children. The nodes may be stale or filtered, and the folder on disk is what CreateSubdirectory acts on. Letting Directory.Exists and File.Exists answer also means letter case and trailing blanks are treated by the platform's own rules, so drama matches Drama on an ordinary Windows volume without my writing a comparison.

Building the path needs some care because it now happens on every keystroke. Path.Combine can throw on characters such as the vertical bar in the .NET Framework, and an exception in the middle of typing would be a regression. Directory.Exists and File.Exists return false for text that cannot be a path, so I join the two parts with Path.DirectorySeparatorChar and let those calls cope. A parent path that already ends in a separator gets a doubled one, which the platform collapses. A name with illegal characters therefore counts as free here and behaves on click as it does now; this work is about names that are taken.

The text rule itself stays as it is, but it no longer decides the button on its own, so a method called shouldApplyBeEnabled would be misleading. I rename it isNameEntered and let findNameConflict start from it. An empty box, if Common.valid.str rejects it, or the placeholder, then gives no message and no disk access. The method is private, so the rename stays inside the class.

The node can be null, since the handler tests tn before using it. findNameConflict returns an empty string for a null node and also for a null Tag, so typing never fails on either. With a null node the button still depends only on the text, and the click still falls to the handler's other branch. With a null Tag the click still reaches tn.Tag.ToString() as it does today. I do not want the status label to take over those cases.

There is a gap between the last keystroke and the click in which another program can create the folder. The handler therefore repeats the lookup before creating anything. On a conflict it refreshes the label and the button, puts the focus back in the box with the text selected, and returns without closing. A tiny window remains between that lookup and CreateSubdirectory, and I accept it. The cost is up to two existence checks per keystroke, which is negligible on a local disk; on a slow network share it could be felt, and a delay timer could be added later if that proves a nuisance.

The label fits in the free space to the left of the button. Its left edge is at 15 and its width 140, so it ends at 155, short of the button at 161, and a height of 34 should leave room for either message to wrap onto two lines. The form's size does not need to change. The makeTypicalUserControl code constructs this form with the right-clicked tree node and an object initializer, and that still compiles because the constructor is not affected. What it may notice is that the dialog no longer closes by way of Make Group when the name is taken.

A test should use a temporary parent folder and pin down four things: a free name enables the button with an empty label, an existing folder and an existing file each disable it with their own text, and clearing a taken name empties the label. It should also create the folder after the name is typed and then trigger the click, checking that the form is still open and shows the group message. A null node with an ordinary name should leave the button enabled.

@@ -2,8 +2,9 @@
  * Shows a small fixed-size dialog that asks for a new group name and creates a folder of that name
  * inside the directory whose path is held in the given tree node's Tag. The text box uses the
  * settings value sNewGroup as a gray placeholder: Click and Enter clear it, and Enter puts it back
- * when the box is empty. Each text change recomputes whether the Make Group button is enabled. The
- * button handler either creates the subdirectory and closes the form or reports the problem.
+ * when the box is empty. Each text change recomputes whether the Make Group button is enabled and
+ * whether the status label beside it reports that the name is already taken on disk. The button
+ * handler either creates the subdirectory and closes the form or reports the problem.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
         private System.Windows.Forms.Label lblGroupName;
         private System.Windows.Forms.TextBox txtBxNewGroupName;
         private System.Windows.Forms.Button btnApply;
+        private System.Windows.Forms.Label lblStatus;
 
         // native class member declarations
         private System.ComponentModel.IContainer components;
@@ -46,8 +48,18 @@
             if(txtBxNewGroupName.Text != sNewGroup &&
                tn != null)
             {
-                // The node's Tag is read as a path string, and the new folder is created directly
-                // beneath it, named by the box text.
+                // The name may have been taken since the last keystroke, so it is looked up once
+                // more. A conflict keeps the dialog open with the name ready to be retyped.
+                if(findNameConflict() != "")
+                {
+                    updateApplyButton();
+                    txtBxNewGroupName.Focus();
+                    txtBxNewGroupName.SelectAll();
+                    return;
+                }
+
+                // The name is free. The node's Tag is read as a path string, and the new folder is
+                // created directly beneath it, named by the box text.
                 DirectoryInfo di = new DirectoryInfo(tn.Tag.ToString());
                 di.CreateSubdirectory(txtBxNewGroupName.Text);
                 Close();
@@ -113,17 +125,44 @@
             updateApplyButton();
         }
 
-        private Boolean shouldApplyBeEnabled()
-        {
-            // Enabled only for text accepted by Common.valid.str that is not the placeholder.
+        private Boolean isNameEntered()
+        {
+            // Only text accepted by Common.valid.str that is not the placeholder counts as a name.
             if(Common.valid.str(txtBxNewGroupName.Text) && txtBxNewGroupName.Text != sNewGroup)
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Looks for a folder or file that already has the entered name in the parent directory.
+        /// </summary>
+        /// <returns>
+        /// The message to show, or an empty string when the name is free or cannot be looked up.
+        /// </returns>
+        private string findNameConflict()
+        {
+            // A missing node or path is left for the apply handler to deal with.
+            if(!isNameEntered() || tn == null || tn.Tag == null)
+                return "";
+
+            // Joined by hand because Path.Combine can throw on characters typed by mistake, while
+            // the Exists calls below simply answer false for them.
+            string sPath = tn.Tag.ToString() + Path.DirectorySeparatorChar + txtBxNewGroupName.Text;
+
+            if(Directory.Exists(sPath))
+                return "A group with this name already exists.";
+            if(File.Exists(sPath))
+                return "A file with this name already exists.";
+            return "";
+        }
         #region Class method declarations
         private void updateApplyButton()
         {
-            btnApply.Enabled = shouldApplyBeEnabled();
+            string sConflict = findNameConflict();
+
+            // The label explains why the button is disabled for an otherwise good name.
+            lblStatus.Text = sConflict;
+            btnApply.Enabled = isNameEntered() && sConflict == "";
         }
         #endregion Class method declarations
 
@@ -147,6 +186,7 @@
             lblGroupName = new System.Windows.Forms.Label();
             txtBxNewGroupName = new System.Windows.Forms.TextBox();
             btnApply = new System.Windows.Forms.Button();
+            lblStatus = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // lblGroupName
@@ -185,6 +225,16 @@
             btnApply.UseVisualStyleBackColor = true;
             btnApply.Click += new System.EventHandler(btnApply_Click);
             // 
+            // lblStatus
+            // 
+            lblStatus.AutoSize = false;
+            lblStatus.ForeColor = System.Drawing.Color.Firebrick;
+            lblStatus.Location = new System.Drawing.Point(15, 51);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new System.Drawing.Size(140, 34);
+            lblStatus.TabIndex = 2;
+            lblStatus.Text = "";
+            // 
             // makeTypicalNewGroup
             // 
             AcceptButton = btnApply;
@@ -194,6 +244,7 @@
             Controls.Add(btnApply);
             Controls.Add(txtBxNewGroupName);
             Controls.Add(lblGroupName);
+            Controls.Add(lblStatus);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MaximumSize = new System.Drawing.Size(300, 141);
